The boss's projectiles are hard to read and to dodge fairly. A Bullet snaps to face the car on every physics step until it is within 10 units, so sidestepping earlier achieves nothing. A Fire's arming delay can outlive the Fire and switch on a reused one too early.

A Bullet should fly straight briefly, then home at a limited turn rate, then commit for good at 10 units. A Fire should keep its 0.15 second delay, counted afresh on each reset and held while paused. Projectiles should stop acting once recycled. The timings and turn rate should be tunable per prefab.

I start with what a Bullet does per physics step. While its z is more than 10 units beyond the car's and the car's y is below 50, it calls LookAt on the car's transform. That is a complete re-aim with no limit, so whatever the player did since the previous step is cancelled at once. The heading is only frozen when the gap has shrunk to 10 units or less, or while the car's y is 50 or more.

For the player this means the only moment that counts is the last stretch. Moving sideways early has no effect on where the projectile ends up, and nothing in the motion tells the player when it has stopped tracking. There is also no launch tell: reset turns the Bullet to a yaw of 180, but the first step can already swing it onto the car.

The Fire has a different weakness with a similar root. Its reset switches the collider off, disables the script and hands a delegate to GameTimer with a delay of 0.15. The delegate checks only that the collider is not null. It does not know whether the Fire is still the same use of the pooled object, and nothing in it looks at GameUI.paused.

Take a Fire that is reset, returned to the pool 0.1 seconds later and reset again straight away. The first delegate is still pending and fires 0.05 seconds into the second use, so the collider comes on with most of the promised delay missing. Whether a boss script recycles a Fire that early has to be checked, but the projectile should not depend on it.

Both problems come from the projectile having no notion of where it is in its own attack. So I give it one: a small private stage with Windup, Homing and Locked, plus a countdown called windupLeft that reset fills. For a Bullet the windup is the straight launch, for a Fire it is the harmless time before arming. One countdown serves both, because an instance is only ever one of the two types.

I consider simply raising the distance of 10 at which the Bullet stops aiming. That would lengthen the dodge window, but the snap would remain up to the new line, and far-off bullets would become trivial. Limiting the turn rate answers the actual complaint, since a sidestep then costs the Bullet time at any range. Quaternion.RotateTowards does this directly and never overshoots the wanted rotation.

For the Fire I could keep GameTimer and have the delegate compare a use counter. That would cure the stale callback but leave the delay running on a clock the projectile does not control. Counting in FixedUpdate is simpler: the paused return comes before the countdown, so the delay holds during a pause, and a new reset overwrites whatever was left. The price is that the script must be enabled while a Fire arms. It switches itself off again as soon as the collider is on.

Here is a concrete case, using Unity's default fixed step of 0.02. A homing Bullet is 15 units ahead of the car, pointing straight back along z, and the car moves 3 units sideways. The angle to the car is about 11.3 degrees. Today LookAt covers that in a single step. With a limit of 45 degrees per second the Bullet turns 0.9 degrees per step and needs about thirteen.

At a speed of 0.3 those thirteen steps use up 3.9 of the 5 units left before the lock, even if the car stands still. With the car driving towards it the gap closes faster, so the Bullet probably commits before it has finished turning. A late sidestep therefore pays off, while a car that stays put is still hit. That is the balance I want, and the rate is a public field so it can be adjusted in the inspector.

The launch works out the same way. With launchTime at 0.25, the countdown is still 0.01 above zero after twelve steps and drops below it on the thirteenth, which is when steering begins. At 0.3 per step the Bullet has travelled 3.6 units straight by then. For a Fire with armTime at 0.15, the collider comes on at the eighth step, roughly 0.16 seconds in, which is as close to the present delay as whole steps allow.

The lock check comes before the end-of-windup check, so a Bullet placed 10 units or less ahead of the car goes straight to Locked and keeps its yaw of 180. That matches today's result for the same placement. The comparison is the exact complement of the present one: strictly more than 10 still tracks, 10 or less does not. It also guarantees a non-zero direction for LookRotation, as the Bullet is always more than 10 units away when it steers.

One difference is deliberate. At present, if the gap grew beyond 10 again, for example because the car were moved back, the Bullet would resume aiming. With the stage it stays Locked until the next reset, so a commitment is final. The rule about height stays: while the car's y is 50 or more the Bullet holds its heading, and it resumes turning at the limited rate when the car comes down, provided it is still Homing.

Ending an attack also needs tidying. When a Bullet falls behind the camera it is recycled and disabled, yet the same step still goes on to translate it. Returning right there stops that. On a hit with the car, the object is recycled but the script is left enabled, so I disable it there too. Both are safe because reset enables the script for either type. The class name has to stay, since Boss1Bullet appears in the program's list of boss bullet names, and reset keeps its signature.

A test should pin down four things. A Bullet keeps its yaw of 180 through the launch and then never turns by more than turnRate times the step. It stops turning at exactly 10 units and does not start again if the car is moved back. A Fire that is reset twice in quick succession counts its full delay from the second reset. And neither countdown advances while GameUI.paused is true.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled boss projectile that stays hidden until reset places it; a Bullet flies and homes on the
-/// car, while a Fire stays still with a delayed-armed collider.
+/// Pooled boss projectile that stays hidden until reset places it; a Bullet flies straight for a
+/// moment, homes on the car at a limited turn rate and then commits to its heading, while a Fire
+/// stays still and arms its collider after a short delay.
 /// </summary>
 public class Boss1Bullet : Item
 {
@@ -17,6 +18,24 @@
     private Transform bulletTrans;
     private float speed;
     public boss1BulletType bulletType = boss1BulletType.Bullet;
+
+    // The attack only moves forward through these stages; reset starts it again at Windup.
+    private enum attackStage
+    {
+        Windup,
+        Homing,
+        Locked
+    }
+
+    // Seconds a Bullet flies straight before it starts to home.
+    public float launchTime = 0.25f;
+    // Seconds a Fire stays harmless before its collider comes on.
+    public float armTime = 0.15f;
+    // Most degrees per second a homing Bullet can turn.
+    public float turnRate = 45f;
+
+    private attackStage stage = attackStage.Windup;
+    private float windupLeft;
 
     private void Awake()
     {
@@ -33,6 +52,28 @@
         this.enabled = false;
     }
 
+    private void steer(Vector3 bulletPos)
+    {
+        Vector3 carPos = PlayerCar.instance.trans.position;
+        if (bulletPos.z <= carPos.z + 10)
+        {
+            // Within 10 units ahead of the car the bullet commits to its heading until reset.
+            stage = attackStage.Locked;
+        }
+        else if (stage == attackStage.Windup && windupLeft <= 0)
+        {
+            stage = attackStage.Homing;
+        }
+
+        // While the car's y is 50 or more, a homing bullet holds its heading.
+        if (stage == attackStage.Homing && carPos.y < 50)
+        {
+            Quaternion toCar = Quaternion.LookRotation(carPos - bulletPos, Vector3.up);
+            bulletTrans.rotation = Quaternion.RotateTowards(bulletTrans.rotation, toCar,
+                turnRate * Time.fixedDeltaTime);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (GameUI.paused)
@@ -40,19 +81,13 @@
             return;
         }
 
+        // Counted here, after the pause check, so a paused game also holds the windup.
+        windupLeft -= Time.fixedDeltaTime;
+
         Vector3 bulletPos = bulletTrans.position;
         if (bulletType == boss1BulletType.Bullet)
         {
-            // While the bullet is more than 10 units ahead of the car in z, it re-aims at the car
-            // each step unless the car's y is 50 or more; once it is closer, it keeps its last
-            // heading.
-            if (bulletPos.z > PlayerCar.instance.trans.position.z + 10)
-            {
-                if (PlayerCar.instance.trans.position.y < 50)
-                {
-                    bulletTrans.LookAt(PlayerCar.instance.trans, Vector3.up);
-                }
-            }
+            steer(bulletPos);
 
             // The bullet is returned to the pool once it falls more than 10 units behind the
             // camera.
@@ -61,11 +96,21 @@
                 //回收
                 Game.instance.recycleItem(this, true);
                 this.enabled = false;
+                return;
             }
 
             // Moves speed units per physics step along its own forward; for example, a speed of
             // 0.3 covers 3 units in 10 steps.
             bulletTrans.Translate(Vector3.forward * speed, Space.Self);
+        }
+        else if (windupLeft <= 0)
+        {
+            // Once armed, a Fire has nothing left to do per step, so the script switches off.
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+            this.enabled = false;
         }
     }
 
@@ -76,6 +121,7 @@
             // The bullet is recycled before the checks below, so it vanishes even when no hit
             // effect is shown.
             Game.instance.recycleItem(this, true);
+            this.enabled = false;
 
             //如果已经碰撞死了 或者 已经胜利领取奖励中 或者 BOSS已经死了，则不显示碰撞效果
             if (PlayerCar.paused || PlayerCar.showComplete || BossItem.bossDie)
@@ -105,6 +151,8 @@
     {
         bulletTrans.position = pos;
         speed = UnityEngine.Random.Range(0.2f, 0.5f);
+        stage = attackStage.Windup;
+        windupLeft = bulletType == boss1BulletType.Bullet ? launchTime : armTime;
 
         gameObject.SetActive(true);
         if (bulletType == boss1BulletType.Bullet)
@@ -120,17 +168,9 @@
             {
                 collider.enabled = false;
             }
-            // Fire gets no FixedUpdate movement, and the GameTimer callback switches its collider
-            // back on.
-            this.enabled = false;
-
-            GameTimer.Start(0.15f, 1, null, delegate()
-            {
-                if (collider != null)
-                {
-                    collider.enabled = true;
-                }
-            }, true);
+            // Fire never moves; FixedUpdate only counts down armTime and then switches its
+            // collider back on.
+            this.enabled = true;
         }
     }
 }
